Several queries in the VR controller class spell out the same logic twice. The two remote-presence checks each carry their own search loop. Hand position and hand rotation each work out the tracking node for a hand. The controller press check repeats its button-or-trigger rule, threshold included, once per hand. A change to any of these rules has to be made in two places, and it is easy to miss one. Each rule should be stated once and read plainly. Every query must keep its current signature and give the same answers for the same input.

The code I want to tidy is three pairs of near-twins. IsOculusRemoteActive and IsOculusGoRemoteActive both fetch the joystick names, walk them, return true on the first match and fall through to false. GetHandPostion and GetHandRotation both start from XRNode.RightHand and switch to XRNode.LeftHand for the left hand. IsVRControllerDown has a left branch and a right branch that differ only in a button name and an axis name. None of this is wrong today. The cost is that the interesting part of each method is buried in scaffolding, and the shared rules have no single home.

The press check is the pair I care about most, because it holds a tunable number. The comparison with .5f is written in both branches, so anyone adjusting trigger sensitivity has to find both, and missing one would make the hands feel different with nothing in the code to flag it. The comment explaining the rule also sits inside the left branch and has to mention the right hand from there, which is a sign that the rule belongs above the choice of hand.

For that method I decide once whether the hand is left, pick the button name and the trigger axis name from that, and then state the rule in one return: the button is held, or the axis exceeds .5f. A helper taking the two names would also work, but it would have a single caller and push the rule further from its comment. Two local strings keep everything in view, and the comment can move above them unchanged in meaning.

One detail there must survive. At present the axis is read only when the button is not held, because of the if on keyDown. The || operator short-circuits in the same way, so a held button still skips Input.GetAxis. That matters beyond speed: Unity throws when asked for an axis that is not set up, so reading both values first could raise an exception in a case that answers true today.

Two inputs show the equivalence. Take the right hand with Fire1 not held and VRTouch_RightTrigger at 0.6. The present code enters the else branch, gets false from the button, reads the axis, and returns true because 0.6 is above 0.5. The new code selects Fire1 and VRTouch_RightTrigger, finds the button up, makes the same comparison and returns true. At exactly 0.5 both give false, since the comparison is strict. For the left hand with Fire3 held and the trigger at 0, both return true without looking at the axis.

For the hand node I want a small private method that maps a hand to an XRNode, used by both position and rotation. The existing comment says that any value other than left falls back to the right hand node, and that has to stay true: an eVRHand cast from an unexpected integer gets RightHand now and still does with a conditional that tests only for left. The comment moves to the new method, where it covers rotation as well. I could fold position and rotation into one call returning both, but callers ask for them separately, so that would reshape the interface for little gain.

For the two remote checks the difference is only the match test, so System.Array.Exists expresses them directly: the array of names and a predicate. It stops at the first match and returns false for an empty array, just as the loops do. I considered a shared private method taking the wanted name, but the two rules differ. One is an exact comparison that ignores case under the current culture, the other a case-sensitive substring. A shared method would need a mode switch, and unifying the rules would change which devices are recognised.

That distinction is worth keeping visible. If the only connected name is the one IsOculusRemoteActive expects, typed entirely in lower case, the present loop returns true and so does the predicate, because both use CurrentCultureIgnoreCase. A lower-case version of the Go remote name makes the other method return false before and after, since Contains respects case. The comment that contrasts the two rules stays, next to the comparison it describes. The lambdas capture nothing, so they should not add an allocation per call on top of the name array that is fetched already.

No public name, parameter or return type moves. The input manager passes its stored hand to the position, rotation and press queries, and the remote input manager asks only whether the remote is active, so those calls compile and behave as they do now. The new mapping method is private and static, as it needs nothing from the instance.

A test should pin down the press rule for both hands at 0.4, 0.5 and 0.6 with the button up, and with the button held at a zero trigger. It should also cover the name checks with no joysticks, a match that is not first, and a case variant for each remote. These methods call Unity's static input directly, so such checks probably need a play-mode setup or a manual pass with a headset.

@@ -77,30 +77,14 @@
 
 	public bool IsOculusRemoteActive()
 	{
-		string[] joynames = Input.GetJoystickNames();
-		foreach (string joyname in joynames)
-		{
-			// The name must match exactly, ignoring case under the current culture, while the Go
-			// remote check below uses a case-sensitive substring match.
-			if (string.Equals(joyname, "Oculus Remote", System.StringComparison.CurrentCultureIgnoreCase))
-			{
-				return true;
-			}
-		}
-		return false;
+		// The name must match exactly, ignoring case under the current culture, while the Go
+		// remote check below uses a case-sensitive substring match.
+		return System.Array.Exists(Input.GetJoystickNames(), joyname => string.Equals(joyname, "Oculus Remote", System.StringComparison.CurrentCultureIgnoreCase));
 	}
 
 	public bool IsOculusGoRemoteActive()
 	{
-		string[] joynames = UnityEngine.Input.GetJoystickNames();
-		foreach (string joyname in joynames)
-		{
-			if (joyname.Contains("Oculus Tracked Remote"))
-			{
-				return true;
-			}
-		}
-		return false;
+		return System.Array.Exists(Input.GetJoystickNames(), joyname => joyname.Contains("Oculus Tracked Remote"));
 	}
 
 	/// <summary>
@@ -128,12 +112,7 @@
 
 	public Vector3 GetHandPostion(eVRHand hand)
 	{
-        // Any value other than left falls back to the right hand node.
-        XRNode node = XRNode.RightHand;
-        if (hand == eVRHand.left)
-        {
-            node = XRNode.LeftHand;
-        }
+        XRNode node = GetHandNode(hand);
 
 		// The position is local to the XR tracking space, not world space.
 		return InputTracking.GetLocalPosition(node);
@@ -141,36 +120,24 @@
 
 	public Quaternion GetHandRotation(eVRHand hand)
 	{
-        XRNode node = XRNode.RightHand;
-        if (hand == eVRHand.left)
-        {
-            node = XRNode.LeftHand;
-        }
+        XRNode node = GetHandNode(hand);
         return InputTracking.GetLocalRotation(node);
+	}
+
+	// Any value other than left falls back to the right hand node.
+	private static XRNode GetHandNode(eVRHand hand)
+	{
+		return hand == eVRHand.left ? XRNode.LeftHand : XRNode.RightHand;
 	}
 
 	public bool IsVRControllerDown(eVRHand hand)
 	{
-		if (hand == eVRHand.left)
-		{
-			// The left hand counts as down when Fire3 is held or the left trigger axis exceeds
-			// 0.5; a trigger value of 0.4 is up and 0.6 is down. The right hand follows the same
-			// rule with Fire1 and the right trigger.
-			bool keyDown = Input.GetButton("Fire3");
-			if (!keyDown)
-			{
-				keyDown = Input.GetAxis("VRTouch_LeftTrigger") > .5f;
-			}
-			return keyDown;
-		}
-		else
-		{
-			bool keyDown = Input.GetButton("Fire1");
-			if (!keyDown)
-			{
-                keyDown = Input.GetAxis("VRTouch_RightTrigger") > .5f;
-            }
-			return keyDown;
-		}
+		// The left hand counts as down when Fire3 is held or the left trigger axis exceeds
+		// 0.5; a trigger value of 0.4 is up and 0.6 is down. The right hand follows the same
+		// rule with Fire1 and the right trigger.
+		bool isLeft = hand == eVRHand.left;
+		string buttonName = isLeft ? "Fire3" : "Fire1";
+		string triggerAxis = isLeft ? "VRTouch_LeftTrigger" : "VRTouch_RightTrigger";
+		return Input.GetButton(buttonName) || Input.GetAxis(triggerAxis) > .5f;
 	}
 }
